The generated test signals have a fixed shape. The constant is always 100, the block wave always runs between 0 and 100 and spends half its cycle low, and the sine always has amplitude 50 on an offset that jumps with the number of calculation calls. Nobody can ask for a sine that holds still, or for a narrow pulse.

Let the code that creates the generator choose the levels, the sine's amplitude and a steady offset, and the percentage of the block cycle spent low. Percentages outside 0 to 100 should be refused. Anything not chosen must behave as it does today.

The generator exists to feed predictable input to whatever displays or processes signals, yet every number that decides the levels of the signals is a literal inside the sample loop. The constant is enqueued as 100, the sine is an offset plus 50 times the sine of the phase, and the block wave picks between 0 and 100 at half the cycle. Settings decide which signals exist, how long a cycle lasts and how closely the samples are spaced, but not the levels.

The sine is the most awkward of the three. Its offset comes from stepCount, which goes up by one per calculation call and wraps after 99. The offset is 0 while the count is below 30, 60 while it is below 60, and 90 after that. So the baseline depends on how often the calculation has run, not on the X position. That is useful for watching a display rescale, but poor for checking an algorithm against a known sine.

A concrete case shows it. Take a sample a quarter of the way through a sine cycle, where the sine term is 1. In a call with stepCount at 10, the present line gives 0 + 50, so 50. With stepCount at 30 the same phase gives 110, and at 60 it gives 140. Three different answers come out for one phase, and the creator of the module has no way to ask for only one.

I want the shape to be open to the code that constructs the module. The algorithm manager constructs it with only itself as argument, and that call has to keep compiling and keep producing what it gets now. Public properties with defaults suit that: the constructor keeps its signature, and an object initializer can set just the one value that matters. A constructor with six more numbers would be hard to read at the call, since most of them are plain doubles that are easy to swap.

The other route would be more entries in the general system settings, next to the ones that switch each signal on. That is where an end user would look, but it means new stored settings, and probably a place to edit them, which is far more than this needs. Properties do not stand in the way of it either: if such settings arrive later, the creator can copy them across.

For the constant and the two block levels the change is direct. ConstantLevel starts at 100, BlockLowLevel at 0 and BlockHighLevel at 100, and the loop uses them where the literals are. The block value becomes a double instead of an int, which makes no difference to the sample, because Point holds doubles anyway. I do not insist that low is below high. Swapping them simply gives a wave that starts at the higher value, and that is a fair thing to ask for.

The sine needs one value that can be absent. SineOffset is a nullable double, and null means the stepping described above. Zero cannot serve as the marker for "not set", because a sine centred on zero is the most likely thing someone wants. With SineOffset at 0 and SineAmplitude at 10, the quarter-cycle sample is 10 whether stepCount is 10, 30 or 60. With both left alone the three values stay 50, 110 and 140.

I considered a separate boolean to turn the stepping off, but it would leave open which offset then applies, and it would allow a combination where an offset is given and silently ignored. One nullable value says both things at once. The stepCount counter keeps running even when an offset is set; it costs nothing, and returning to null simply picks the stepping up wherever the count stands. The comment above the counter has to say that it matters only without a set offset.

For the block wave I express the low part as a whole percentage, with 50 as the default. A fraction between 0 and 1 looks natural, but the count of low samples is cut down to an integer, and 100 times 0.29 in doubles lands just under 29, which would give 28 samples. Multiplying by 29 first and then dividing by 100 gives exactly 29. An integer also rules out NaN without any extra check.

The truncation itself stays. With period 10000 and spacing 100 there are 100 samples per cycle; today half of that is 50, and 100 times 50 divided by 100 is also 50. With 33 samples per cycle today's 16.5 becomes 16, and the new expression also reaches 16.5 and becomes 16. Rounding to nearest would shift some odd cycle lengths by a sample for everyone who sets nothing, so I prefer to state in the property's description that the low part is rounded down.

With a percentage of 25 and the same 100 samples, counts 0 to 24 give the low level and 25 to 99 the high level. The counter is raised before it is compared, so the very first sample has count 1 and the first low stretch is one sample shorter than later ones. That is already so today and I leave it. The ends of the range are meaningful too: 0 gives a steady high signal and 100 a steady low one. On short cycles a small percentage can vanish, since 5 percent of 10 samples is rounded down to none.

A percentage below 0 or above 100 has no sensible reading. Without a check, 150 would look exactly like 100 and -10 exactly like 0, so a typing mistake would pass unnoticed. The setter therefore throws ArgumentOutOfRangeException, naming the property and carrying the rejected value. The type comes in through an alias, the way Math already does, so no whole namespace is opened. The levels and the amplitude get no such check, as negative values are legitimate there.

The properties are read for each sample as it is generated, and there is no locking around them. The calculation takes a cancellation token, so it probably runs away from the thread that builds the module. The intended use is to set them at creation, and the opening comment says so. A cycle shorter than one sample spacing still makes the block counter's modulo divide by zero; that is a matter of the period and frequency settings and not of shape, so I leave it alone.

Tests should first pin the defaults: a constant of 100, the sine's offset of 0, 60 and 90 on either side of counts 30 and 60, and an even block wave between 0 and 100. Then they should check that a set offset holds across those counts, that 25 and 29 percent of a 100-sample cycle give 25 and 29 low samples in a full cycle, that 0 and 100 give flat signals, and that -1 and 101 are refused with the earlier percentage still in place.

@@ -1,6 +1,9 @@
 /*
- * Produces test signals from the clock instead of from input data: a constant of 100, a sine wave
- * and a block wave, each created only when its setting is on. InitializeAlgorithms adds the
+ * Produces test signals from the clock instead of from input data: a constant, a sine wave and a
+ * block wave, each created only when its setting is on. Their levels and shape are properties,
+ * meant to be set when the module is created. Left alone, they give a constant of 100, a sine of
+ * amplitude 50 on an offset that steps with the number of calls, and a block wave that is 0 for
+ * the first half of its cycle and 100 for the second. InitializeAlgorithms adds the
  * enabled signals and ModuleMeasurementActions gives them one shared storage container. Each
  * CalculateModule call then appends enough samples to keep the generated X position about 500 time
  * units ahead of the current time.
@@ -13,6 +16,7 @@
 using Jalmetor.NovaScope.General.Enums;
 using Jalmetor.NovaScope.Logging;
 using Jalmetor.NovaScope.Settings;
+using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 using Math = System.Math;
 
 namespace Jalmetor.NovaScope.Model.Algorithms
@@ -35,6 +39,53 @@
         /// </summary>
         private double startPos = -1;
         private double xPos = -1;
+        private int blockLowPercentage = 50;
+
+        /// <summary>
+        /// Value of every sample of the constant signal.
+        /// </summary>
+        public double ConstantLevel { get; set; } = 100;
+
+        /// <summary>
+        /// Distance from the offset of the sine wave to its peaks.
+        /// </summary>
+        public double SineAmplitude { get; set; } = 50;
+
+        /// <summary>
+        /// Value the sine wave swings around. Null, the default, makes the offset step through 0,
+        /// 60 and 90 with the number of calculation calls.
+        /// </summary>
+        public double? SineOffset { get; set; }
+
+        /// <summary>
+        /// Value of the block wave in the first part of each cycle.
+        /// </summary>
+        public double BlockLowLevel { get; set; } = 0;
+
+        /// <summary>
+        /// Value of the block wave in the remaining part of each cycle.
+        /// </summary>
+        public double BlockHighLevel { get; set; } = 100;
+
+        /// <summary>
+        /// Percentage of each block wave cycle spent at the low level, from 0 (always high) to 100
+        /// (always low). The low part is rounded down to a whole number of samples.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
+        public int BlockLowPercentage
+        {
+            get { return blockLowPercentage; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(BlockLowPercentage), value,
+                        "The percentage must be between 0 and 100.");
+                }
+
+                blockLowPercentage = value;
+            }
+        }
 
         public CalcGenerate(AlgorithmManager algorithmManager) : base(algorithmManager, ESignalSourceIdentifier.Generate)
         {
@@ -110,8 +161,8 @@
             }
 
             var timeNow = TimeConverter.DateTimeToAbsoluteTime(Settings.SettingsManager.Instance.GetSettingOnly<RegionalSettings>("RegionalSettings").CurrentTimeZoneNow);
-            // Counts calls, wrapping from 99 to 0; the sine offset is 0 below 30, 60 below 60 and
-            // 90 otherwise.
+            // Counts calls, wrapping from 99 to 0. It matters only while SineOffset is null: the
+            // sine offset is then 0 below 30, 60 below 60 and 90 otherwise.
             stepCount++;
             if (stepCount > 99)
             {
@@ -134,23 +185,28 @@
             for (int step = 0; step < numSamples; step++)
             {
                 xPos += intervalIn0Point1Ms;
-                constantSignal?.EnqueueSample(new Point(xPos, 100));
+                constantSignal?.EnqueueSample(new Point(xPos, ConstantLevel));
 
                 if (sineWaveSignal != null)
                 {
                     // Phase in cycles since the first sample, so one full sine wave spans period X
                     // units.
                     var angle = (xPos - startPos) / period;
-                    var sineOffset = stepCount < 30 ? 0 : (stepCount < 60 ? 60 : 90);
-                    sineWaveSignal.EnqueueSample(new Point(xPos, sineOffset + 50 * Math.Sin(angle * 2 * Math.PI)));
+                    // A set offset holds still; without one it follows the call count.
+                    var sineOffset = SineOffset ?? (stepCount < 30 ? 0 : (stepCount < 60 ? 60 : 90));
+                    sineWaveSignal.EnqueueSample(new Point(xPos, sineOffset + SineAmplitude * Math.Sin(angle * 2 * Math.PI)));
                 }
 
                 if (blockWaveSignal != null)
                 {
                     // Counts samples within one cycle. With period 10000 and spacing 100 there are
-                    // 100 per cycle: counts below 50 give 0 and the rest give 100.
+                    // 100 per cycle: at 50 percent, counts below 50 give the low level and the rest
+                    // give the high level.
                     blockWaveCount = (blockWaveCount + 1) % (int)(period / intervalIn0Point1Ms);
-                    var yValue = blockWaveCount < (int)(period / intervalIn0Point1Ms / 2) ? 0 : 100;
+
+                    // Multiplies before dividing, so that 29 percent of 100 samples is 29, not 28.
+                    var lowSamples = (int)(period / intervalIn0Point1Ms * BlockLowPercentage / 100);
+                    var yValue = blockWaveCount < lowSamples ? BlockLowLevel : BlockHighLevel;
 
                     blockWaveSignal.EnqueueSample(new Point(xPos, yValue));
                 }
